The screen fetches the company's clinics only once, when it is created. If that fetch fails, or a clinic is added afterwards, there is no way to fetch again from the screen: its dialogs keep failing or keep using the old list until the screen is rebuilt.

Let the user trigger the load again from this screen. Views should be able to tell when such a load is running, and a second one must not start meanwhile. A repeated load should follow the same rules as the first, must not multiply the reactions to shared base-table permission changes, and must keep the current clinics if it fails.

The code makes the dependency plain: every Open method except OpenMhToolboxBaseTable and OpenStandardMessages reads _clinics[0], so those dialogs open only when at least one clinic is loaded. The load is started from the constructor through LoadClinicsAndReport, which is private, awaits LoadDataAsync and shows any exception in the error view. Once that error view is dismissed, nothing on the screen tries again. One failed request therefore leaves the screen unable to open those dialogs for as long as the instance lives.

LoadDataAsync is public and awaitable, and its own comment says it can be called again to reload. The same comment admits the catch: each call adds another subscription to SharedData.AllowedBaseTabelsChanged. So the building block for a reload exists, but using it as it stands piles up handlers. I have to fix that together with the new action, because otherwise every press of a reload button makes the next permission change do more redundant work.

I add ReloadClinics as a public action that goes through LoadClinicsAndReport, so a failed reload reaches the user the same way as a failed first load. Binding a button straight to LoadDataAsync is the obvious alternative, but it leaves error reporting to whoever calls it and gives the view nothing to show while the request is pending. IsLoadingClinics fills that gap, and CanReloadClinics is its inverse. Caliburn treats a Can-prefixed property as the guard for the action of the matching name, so a button wired by convention disables itself during a load. Because the setter of IsLoadingClinics notifies for both properties, the button state follows without extra wiring.

ReloadClinics also checks CanReloadClinics itself, since not every call comes through a guarded button. That matters right after construction, when the first load may still be pending: a call at that moment simply returns. The flag is set in LoadClinicsAndReport and not in LoadDataAsync, so it covers the loads this screen starts. Code that awaits LoadDataAsync directly keeps its present contract, exceptions included, and the comment on the property says so.

In the catch block I clear the flag before calling ExceptionHelper.ShowErrorView. The error view is probably modal, and clearing afterwards would keep the screen marked as loading while the user reads the message. A finally block would have exactly that ordering, so I clear the flag on both paths, the way the screen already treats IsDarkMode.

For the subscription I detach the handler and attach it again. Detaching a handler that was never attached does nothing in C#, so the first load behaves as before. Take two successful loads followed by one AllowedBaseTabelsChanged event: today SharedData_AllowedBaseTabelsChanged runs twice, and with the new lines it runs once. A flag that skips the second subscription would also work, but it is one more piece of state to keep in step. A reload still sets AllowedBaseTabels to false right after subscribing, as a repeated LoadDataAsync call does now, so it follows the first load's rules there too.

Take a first request that throws. Today the clinic list stays null and nothing on the screen lets the user load it. With the new lines IsLoadingClinics goes back to false, the error is shown, and ReloadClinics can fetch again; if that returns two clinics, _clinics[0] is the first of them. If a later reload throws, the two clinics should stay, because the comment on a failed load says Clinics is left as it was when the fetch fails. The menu view model builds this screen with a user, an endpoint factory and the live update service, and none of this touches that constructor call.

Tests should pin down four things. A failed load followed by a successful ReloadClinics fills Clinics. A call to ReloadClinics while a request is pending causes no second request. IsLoadingClinics is already false when the error view is requested. After two loads, one shared permission change reaches the handler once. The last point needs care because SharedData is static, so instances from earlier tests probably remain subscribed and the count has to be taken per instance. The header comment also stops saying that the clinics are loaded once, since that would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Loads the clinics of the current user's company once and opens modal settings and base-table
+ * Loads the clinics of the current user's company on construction, and again whenever
+ * ReloadClinics is called, and opens modal settings and base-table
  * dialogs, each for the first loaded clinic. The constructor starts the load without waiting, and
  * every Open method reads _clinics[0], so a dialog only opens once Clinics holds at least one
  * clinic; before that, the exception thrown is caught and shown through the error view. Each Open
@@ -45,6 +46,7 @@
         private BindableCollection<Clinic> _clinics;
         private bool _isDarkMode;
         private bool _allowedBaseTabels;
+        private bool _isLoadingClinics;
         LiveUpdateService liveUpdateService;
 
         /// <summary>
@@ -72,6 +74,30 @@
             {
                 _isDarkMode = value;
                 NotifyOfPropertyChange(() => IsDarkMode);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for ReloadClinics: a button bound to that action by convention is
+        /// disabled while a load is running.
+        /// </summary>
+        public bool CanReloadClinics
+        {
+            get { return !_isLoadingClinics; }
+        }
+
+        /// <summary>
+        /// True while a load started by the constructor or by ReloadClinics is running. Direct
+        /// calls to LoadDataAsync do not change it.
+        /// </summary>
+        public bool IsLoadingClinics
+        {
+            get { return _isLoadingClinics; }
+            private set
+            {
+                _isLoadingClinics = value;
+                NotifyOfPropertyChange(() => IsLoadingClinics);
+                NotifyOfPropertyChange(() => CanReloadClinics);
             }
         }
 
@@ -136,17 +162,30 @@
         {
             try
             {
+                IsLoadingClinics = true;
                 await LoadDataAsync();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowErrorView(ex);
-            }
-        }
-        /// <summary>
-        /// Public and awaitable, so it can also be called again to reload. Each call adds another
-        /// subscription to SharedData.AllowedBaseTabelsChanged, so after two calls the handler runs
-        /// twice for every change.
+                IsLoadingClinics = false;
+            }
+            catch (Exception ex)
+            {
+                // Cleared before the error is shown, so the screen does not look busy meanwhile.
+                IsLoadingClinics = false;
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+        /// <summary>
+        /// Fetches the clinics again, for example after a failed first load. Does nothing while a
+        /// load is already running; a failure is shown through the error view.
+        /// </summary>
+        public void ReloadClinics()
+        {
+            if (!CanReloadClinics)
+                return;
+            LoadClinicsAndReport();
+        }
+        /// <summary>
+        /// Public and awaitable, so it can also be called again to reload. However often it runs,
+        /// this object holds a single subscription to SharedData.AllowedBaseTabelsChanged.
         /// </summary>
         public async Task LoadDataAsync()
         {
@@ -159,6 +198,8 @@
             // Subscribing before the value is read means a change raised after this line is not
             // missed. The object stays referenced from SharedData for as long as the subscription
             // exists.
+            // Detaching first keeps a repeated load from attaching the handler a second time.
+            SharedData.AllowedBaseTabelsChanged -= SharedData_AllowedBaseTabelsChanged;
             SharedData.AllowedBaseTabelsChanged += SharedData_AllowedBaseTabelsChanged;
             // Defaults to false. For example, with SharedData.AdvanceMode null and
             // SharedData.AllowedBaseTabels true, the property stays false until
